Negative times come out broken in every time formatter. The timecode and hours-minutes-seconds styles put a minus on each nonzero field, and the duration styles lose most of the value, so an offset before a reference point cannot be displayed. A negative time should read like the same positive time with a single leading negative sign from the current culture. A time that displays as zero should have no sign. In the hours-minutes-seconds style, the dashes used from 10000 hours up should apply equally far below zero, unsigned. Output for zero and positive times must not change.

The formatters turn a second count into a rounded total and then peel off hours, minutes and seconds by truncating division. That works for zero and above. For a negative input the total itself is negative, and each truncated quotient and each remainder keeps that sign. Nothing pulls the sign out once for the whole value, so it leaks into the individual fields.

FormatTimecode shows this plainly. With -3725.5, the total is the long cast of -372550 plus 0.5, which is -372549. The split gives hours -1, minutes -2, seconds -5 and centiseconds -49, and with ':' and '.' as separators the text is -01:-02:-05.-49. Besides the four signs, the last field is off by one, because adding 0.5 before a truncating cast only rounds to nearest for non-negative input. The comment above that line already admits as much.

FormatHms has the same shape. For -3725.5 it casts -3725.495 to -3725 and prints -01:-02:-05. The duration styles do worse, because the hours, and the minutes when no hours were written, appear only when they are greater than zero. FormatDuration(-3725.5) skips the hour and the two minutes and leaves just a seconds part of -5, whereas the positive value reads "1es 2et 5eu 50 ". A reader of that text would take an offset of more than an hour for one of five seconds.

The remedy I want is to do all the arithmetic on the magnitude and carry the sign separately. Each formatter takes Math.Abs(seconds) where it computes its total, and the existing division then runs on values it already handles properly. For non-negative input Math.Abs returns the same number, so the totals, the split and the resulting text stay as they are, and 3725.5 still gives 01:02:05.50.

Whether to show the sign is less obvious than testing seconds for being below zero. A value of -0.001 rounds to zero centiseconds, and a signed row of zeros would be misleading. So the decision belongs after rounding and needs the total as well as the input. A small private helper, GetSignPrefix, takes both and returns the sign only when seconds is negative and the total is at least 1. Negative zero fails the first test and NaN does too, so neither gains a sign.

Comparing with 1 rather than with zero matters because of FormatShortDuration. Its total is not truncated: it is the input plus 0.005 as a decimal, and the fraction is dropped later. For -0.5 the total is 0.505, which displays as zero seconds, so a test for nonzero would print a sign in front of zero. With the threshold at 1, all four formatters can share one rule, since each total is counted in the smallest unit that formatter displays.

I considered having each method call itself with the negated value and prepend a sign when the input is below zero. That is short, but it decides the sign before rounding, and it would need to inspect the returned text to recognise a zero result. Negating the fields after the split is no better, as the rounding would still lean the wrong way for negative totals. Working from the magnitude also makes the rounding symmetric: -59.996 in FormatTimecode gives a total of 6000 and reads -00:01:00.00, mirroring the positive value, where today it reads 00:00:-59.-99.

The sign itself should come from the current culture's NumberFormat.NegativeSign. FormatTimecode already reads its decimal separator from that same object, and the D2 fields formatted today pick up the culture's sign as well. A hard-coded hyphen would make this the one part of the string that ignores the culture.

In the two duration styles the sign can simply be the initial value of text, ahead of whatever part is written first. That means total has to be computed before text. FormatDuration(-3725.5) then gives "-1es 2et 5eu 50 " and FormatShortDuration(-3725.5) gives "-1es 2et 5eu". For -0.5, FormatDuration writes a sign, a zero seconds part and then 50. That looks slightly odd, but it is right: the sign belongs to the whole value, and today the fifty centiseconds vanish altogether. The texts that add a frame or byte count in parentheses most likely build on these two methods and would pick up the sign with them, which a test should confirm.

FormatHms needs one more decision. It gives up on digits at 36000000 seconds and returns dashes, but the comparison is one-sided, so an equally large negative value still goes through the split. I want the check to use the magnitude so the limit holds in both directions. The dashes stay unsigned: they are a placeholder, and a sign glued to them would only look like a third dash. This is a visible difference for very large negative inputs, so it deserves a mention in the comment there.

Failure behaviour in FormatShortDuration should stay as described beside its total. The conversion to decimal still throws OverflowException for NaN, infinity or a magnitude beyond the decimal range, because Math.Abs passes NaN through and turns negative infinity into positive infinity, which is just as unconvertible. The comments on rounding need to speak of the magnitude, and the overview at the top should state the sign rule, since it holds for every time style.

Tests should pin -3725.5 in all four formatters, with the separators and sign of a fixed culture. They should also cover -0.001 in FormatTimecode and -0.5 in FormatShortDuration as unsigned zeros, -0.5 in FormatDuration keeping its 50, and -59.996 carrying into a full minute. For FormatHms, -35999999 should give -9999:59:59 and -36000000 should give plain dashes. The expectations that exist for positive values, such as 9999:59:59 for 35999999, must keep passing untouched, as they are what shows that ordinary output has not moved.

@@ -3,8 +3,10 @@
  * stretched target size into a source size, and builds file-filter strings and extension lists
  * from the disc title formats. The time formatters round, then split the total into hours, minutes
  * and seconds by truncating decimal division, with separators from the current culture and part
- * suffixes from Module1.GetText. LoadDiscFileLists fills the six static fields that the filter and
- * extension properties return, so it has to run before those are read.
+ * suffixes from Module1.GetText. They work on the magnitude, so a negative time reads like the
+ * positive one with a single leading sign, and a time that shows as zero has no sign.
+ * LoadDiscFileLists fills the six static fields that the filter and extension properties return,
+ * so it has to run before those are read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,9 +50,25 @@
 	}
 
 	/// <summary>
+	/// Returns the culture's negative sign for a negative time, or an empty string. total is the
+	/// rounded magnitude, counted in the smallest unit the caller shows; below 1 the time shows as
+	/// zero and gets no sign, e.g. -0.001 s in centiseconds.
+	/// </summary>
+	private static string GetSignPrefix(double seconds, decimal total)
+	{
+		// NaN and negative zero both fail the first test, so neither gets a sign.
+		if (seconds < 0.0 && total >= 1m)
+		{
+			return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+		}
+		return "";
+	}
+
+	/// <summary>
 	/// Hours, minutes, seconds and centiseconds, each at least two digits, are joined by the
 	/// culture's time separator, with its decimal separator before centiseconds; e.g. 3723.456 s is
-	/// 372346 centiseconds, giving 01:02:03.46 when the separators are ':' and '.'.
+	/// 372346 centiseconds, giving 01:02:03.46 when the separators are ':' and '.'. With '-' as the
+	/// negative sign, -3723.456 s gives -01:02:03.46.
 	/// </summary>
 	public static string FormatTimecode(double seconds)
 	{
@@ -59,9 +77,9 @@
 		int centisecondsPerSecond = 100;
 		string timeSeparator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
 		string numberDecimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-		// Adding 0.5 before the cast to long rounds to the nearest centisecond for non-negative
-		// input.
-		decimal total = (long)(seconds * 100.0 + 0.5);
+		// Adding 0.5 before the cast to long rounds to the nearest centisecond only for non-negative
+		// input, so the magnitude is rounded and split, and the sign is put in front at the end.
+		decimal total = (long)(Math.Abs(seconds) * 100.0 + 0.5);
 		// decimal.ToInt32 truncates, so each step is a whole division and subtracting the product
 		// back leaves the remainder for the next unit.
 		int hours = decimal.ToInt32(total / (decimal)centisecondsPerHour);
@@ -79,8 +97,9 @@
 			timeSeparator,
 			numberDecimalSeparator
 		};
+		string sign = DvdTimeHelper.GetSignPrefix(seconds, total);
 		// D2 sets only a minimum width, so 100 or more hours print with three or more digits.
-		return string.Format("{0:D2}{4}{1:D2}{4}{2:D2}{5}{3:D2}", args);
+		return sign + string.Format("{0:D2}{4}{1:D2}{4}{2:D2}{5}{3:D2}", args);
 	}
 
 	public static string FormatHms(double seconds)
@@ -88,15 +107,18 @@
 		int secondsPerHour = 3600;
 		int secondsPerMinute = 60;
 		string timeSeparator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-		// 36000000 s is 10000 hours, the first count needing five hour digits; from there on the
-		// result is dashes instead of digits.
-		if (seconds >= 36000000.0)
+		double magnitude = Math.Abs(seconds);
+		// 36000000 s is 10000 hours, the first count needing five hour digits; from there on, in
+		// either direction, the result is dashes instead of digits. The dashes never get a sign,
+		// which would only look like one more dash.
+		if (magnitude >= 36000000.0)
 		{
 			return $"--{timeSeparator}--{timeSeparator}--";
 		}
 		// Adding 0.005 and truncating rounds up from .995, so 59.994 s stays at 59 s but 59.996 s
-		// shows as 00:01:00, as FormatTimecode shows 00:01:00.00.
-		decimal total = (int)(seconds + 0.005);
+		// shows as 00:01:00, as FormatTimecode shows 00:01:00.00. Using the magnitude makes
+		// negative times round the same way.
+		decimal total = (int)(magnitude + 0.005);
 		int hours = decimal.ToInt32(total / (decimal)secondsPerHour);
 		decimal remainder = total - (decimal)(hours * secondsPerHour);
 		int minutes = decimal.ToInt32(remainder / (decimal)secondsPerMinute);
@@ -109,7 +131,8 @@
 			secs,
 			timeSeparator
 		};
-		return string.Format("{0:D2}{3}{1:D2}{3}{2:D2}", args);
+		string sign = DvdTimeHelper.GetSignPrefix(seconds, total);
+		return sign + string.Format("{0:D2}{3}{1:D2}{3}{2:D2}", args);
 	}
 
 	/// <summary>
@@ -136,8 +159,11 @@
 		int centisecondsPerHour = 360000;
 		int centisecondsPerMinute = 6000;
 		int centisecondsPerSecond = 100;
-		string text = "";
-		decimal total = (decimal)(long)(seconds * 100.0 + 0.5);
+		// The parts below are written only when above zero, so they are split from the magnitude.
+		// The sign goes ahead of the first part, whichever that is; e.g. -0.5 s gives the sign,
+		// seconds 0 and 50.
+		decimal total = (decimal)(long)(Math.Abs(seconds) * 100.0 + 0.5);
+		string text = DvdTimeHelper.GetSignPrefix(seconds, total);
 		int hours = decimal.ToInt32(total / (decimal)centisecondsPerHour);
 		decimal remainder = total - (decimal)(hours * centisecondsPerHour);
 		int minutes = decimal.ToInt32(remainder / (decimal)centisecondsPerMinute);
@@ -182,11 +208,13 @@
 	{
 		int secondsPerHour = 3600;
 		int secondsPerMinute = 60;
-		string text = "";
 		// The sum is not truncated here; ToInt32 on the remainder drops the fraction, so 59.996 s
 		// becomes 60.001 and shows as one minute with seconds left out. NaN, infinity or a value
 		// beyond the decimal range throws OverflowException.
-		decimal total = (decimal)(seconds + 0.005);
+		decimal total = (decimal)(Math.Abs(seconds) + 0.005);
+		// total keeps its fraction, so -0.5 s arrives as 0.505 and gets no sign, as it shows as
+		// zero seconds.
+		string text = DvdTimeHelper.GetSignPrefix(seconds, total);
 		int hours = decimal.ToInt32(total / (decimal)secondsPerHour);
 		decimal remainder = total - (decimal)(hours * secondsPerHour);
 		int minutes = decimal.ToInt32(remainder / (decimal)secondsPerMinute);
